When a homing projectile's target disappears, the projectile flies straight along whatever facing it had at its last periodic re-aim, which can be up to nine frames old. It should carry on along the path it was actually flying, toward the target's last position.

While homing, zidan_go moves the projectile with Vector3.MoveTowards toward guaidata.tran.position on every frame. The facing is only refreshed by look_guai when Time.frameCount % 10 == 0. Movement and facing therefore drift apart between re-aims. That only looks off while homing, but it matters once the target goes inactive. The else branch then nulls guaidata, sets stop, levels the pitch and moves with tran.Translate(Vector3.forward ...). It keeps using the stale forward, so the projectile visibly turns away from the line it was travelling.

The fix belongs in the frame where the target is lost. That is the only pass through the else branch where guaidata is still non-null, because after that stop short-circuits the condition and guaidata is already null. On that frame the projectile turns once with Quaternion.LookRotation toward the target's last position, and then the existing levelling and forward translation run. MoveTowards always moves along the straight line to the target, so this direction matches the last real movement as long as the target stayed put when it was deactivated, which is probably the case. I prefer this to re-aiming every frame while homing, which would abandon the deliberate every-tenth-frame design. It also needs no extra field that would have to be reset through OnEnable.

There is one edge case. If the projectile already sits on the target's position, the difference vector is zero, and LookRotation would complain. So I only turn when the squared length exceeds a small threshold, and otherwise keep the current facing. The header comment that describes the drop-and-fly-straight behaviour needs to mention the turn as well. A test should deactivate the target between re-aim frames and check that the projectile's forward points at the target's last position after the next Update.

Here is an example. The projectile is at (0,0,0), the last re-aim left it facing +z, and the target is deactivated at (3,0,4). Today it keeps flying along +z. With the change it first faces (0.6,0,0.8). Levelling leaves that unchanged because the pitch is zero, and it then moves at seep times UI_BIANSU.SU along that line.

@@ -1,8 +1,9 @@
 /*
  * Homing projectile. zd must be called after spawning, because Update steers toward guaidata from
  * the first frame. It re-aims every 10th frame and moves with MoveTowards. Once the target is
- * inactive it drops the target, levels its pitch and flies straight on. OnEnable and OnDisable
- * reset the lifetime, stop flag and counters so an instance can be re-enabled, and every removal
+ * inactive it turns once toward the target's last position, drops the target, levels its pitch
+ * and flies straight on. OnEnable and OnDisable reset the lifetime, stop flag and counters so an
+ * instance can be re-enabled, and every removal
  * goes through shan to CHI.
  */
 using UnityEngine;
@@ -58,6 +59,16 @@
         }
         else
         {
+            if (guaidata != null)
+            {
+                // Turn once toward the target's last position so the straight flight follows the
+                // path MoveTowards was taking, not the facing left over from the last re-aim.
+                Vector3 fangxiang = guaidata.tran.position - tran.position;
+                if (fangxiang.sqrMagnitude > 0.0001f)
+                {
+                    tran.rotation = Quaternion.LookRotation(fangxiang);
+                }
+            }
             guaidata = null;
             stop = true;
             // Zeroes the x euler angle so the straight flight stays level instead of keeping its
